When one of the newborn care tests fails on a visibility or effect check, the runner only reports "Assert.True() Failure" or "Assert.False() Failure". That does not say which sprite stayed hidden, how much gel was left, or whether the SceneComp particles started too early or never started. The exception check prints the whole game log rather than the line that matters. Every such check should fail with a message that names the UI element or the logged exception and says what was expected, so a broken level step can be found without rerunning it under a debugger.

The tests drive build index 5 through `Game.Do` and then check the screen. The string checks, such as `bands21` on `band1` or `bg` as the cord's parent, go through `Assert.Equal`, and xUnit already prints expected and actual values for those. The boolean checks go through bare `Assert.True` or `Assert.False`. These are `cordtool` being enabled after the clamp drop, the gel alpha being at most 0.01 after the rub, `band1` and `band3` being enabled, and `SceneComp` playing or not playing. A failure there gives a message with no subject and no value. Because `CareForBaby` runs twice in the twin test, a failing `cordtool` check does not even show which baby's pass broke. The line number is the same both times.

The exception checks have the opposite problem. `Assert.DoesNotContain (Host.Log, line => line.StartsWith ("exception:"))` dumps the collection on failure. For a level that logs scene loads and the rest, the offending line gets lost among the others.

The fix is to give every boolean check a user message. xUnit's `Assert.True (bool, string)` and `Assert.False (bool, string)` take one, so no new library is needed. Sprite visibility is checked three times in the same shape: `Game.Get<SpriteRenderer> (name).enabled`. I fold that into one small static helper, `AssertShown (name)`, that passes the name into the message: "cordtool should be shown, but its SpriteRenderer is disabled". This keeps the message wording the same at all three sites, and the name only has to be written once per call. I keep the sprite-name checks as `Assert.Equal`. Turning them into `Assert.True (a == b, ...)` would throw away xUnit's own diff output for no gain.

For the gel I pull the alpha into a local first. That lets the message quote the value actually reached, for example "gel should be wiped away by the tissue, but its alpha is still 0.35". The condition stays `<= 0.01f`, so nothing is loosened. For `SceneComp` the two messages say different things on purpose. In the twin test, the early check fails when particles play while the second baby is still waiting. The late check fails when they never start after both babies are done. The messages spell out which of those it was.

For the exception check I considered keeping `DoesNotContain` and wrapping it. But it has no message overload. A second helper that takes `FirstOrDefault` of the same predicate and asserts it is null keeps the exact condition. Any line starting with "exception:" fails it, and an empty log passes. The message quotes that first line. `System.Linq` is already imported for `Last`, so `FirstOrDefault` needs no new using. I call it at the two places that check today. The third test never checked, and I leave it that way rather than add a check the task does not ask for.

Take the twin run where `band3` ends up disabled. Today the output is "Assert.True() Failure, Expected: True, Actual: False". With the helper it also says "band3 should be shown, but its SpriteRenderer is disabled". Or take a log whose last lines are "scene 2 loaded" followed by an exception line. Today the whole log is printed as the collection. With the helper the failure reads "the game logged" followed by the quoted exception line alone.

Edge cases matter little here. `AssertShown` calls `Game.Get` just as the inline code did, so a missing object fails the same way it does today. When the exception helper passes, `exception` is null and the concatenated message is never shown. When it fails, the string is non-null by construction. The gel message formats a float with default `ToString`. That is enough for a failure text, and it does not affect the comparison.

None of this changes what the level must do. Every condition keeps its operator and bound, and the order of steps in `CareForBaby` and in each fact is unchanged. The doc comments on the two helpers say what each one fails on. The existing comments above the checks still hold, since they describe game behaviour and not the assertion form.

What the tests pin down stays the same. They still require the cordtool to show within 0.7 seconds, the gel to fade out, the picked bandage sprite to be drawn, the particles to be held back until the last baby, and no exception to be logged. Only the failure text gets more specific.

@@ -12,16 +12,28 @@
 		care = Game.Get<babyCleaning> ("babyClean");
 	}
 
+	/// <summary>Fails naming the sprite when the SpriteRenderer called name is not drawn.</summary>
+	static void AssertShown (string name) {
+		Assert.True (Game.Get<SpriteRenderer> (name).enabled, name + " should be shown, but its SpriteRenderer is disabled");
+	}
+
+	/// <summary>Fails quoting the first exception line when the game logged one.</summary>
+	static void AssertNoExceptionLogged () {
+		string exception = Host.Log.FirstOrDefault (line => line.StartsWith ("exception:"));
+		Assert.True (exception == null, "the game logged \"" + exception + "\"");
+	}
+
 	/// <summary>Clamps and cuts the cord, gels and wipes the baby at pos1, and bandages it with the picked bandage.</summary>
 	static void CareForBaby (int bandage) {
 		// Dropping cordclamp at this spot must make cordtool visible within 0.7 seconds.
 		Game.Do ("drag cordclamp 0.34 -1.78", "wait 0.7");
-		Assert.True (Game.Get<SpriteRenderer> ("cordtool").enabled);
+		AssertShown ("cordtool");
 		Game.Do ("drag scissor 0.3 2.2", "wait 6", "click tube", "wait 1.2", "click grid_1", "wait 2", "drag tube3 0.4 -1.5", "wait 1.5", "click tube3", "wait 4.5");
 		// An _OffsetX of 20 shows the wave effect was set on tube3 once it was clicked.
 		Assert.Equal (20f, Game.Get<_2dxFX_Wave> ("tube3")._OffsetX);
 		Game.Do ("click tiss", "wait 1.2", "rub tissue 0.3 -1.5 350", "wait 1.5");
-		Assert.True (Game.Get<SpriteRenderer> ("gel").color.a <= 0.01f);
+		float gelAlpha = Game.Get<SpriteRenderer> ("gel").color.a;
+		Assert.True (gelAlpha <= 0.01f, "gel should be wiped away by the tissue, but its alpha is still " + gelAlpha);
 		// The bandage comes from cell grid2_{bandage}. The band sprite is named bands2 followed by
 		// bandage minus one, so 2 gives bands21 and 4 gives bands23.
 		Game.Do ("click band", "wait 1.2", "click grid2_" + bandage, "wait 2", "drag bandage1 -0.2 -1.3", "wait 3");
@@ -36,12 +48,12 @@
 		// The first baby's cord object, named after b1, must end up under bg once it is cut.
 		Assert.Equal ("bg", Game.Find (care.b1.name + "cord").transform.parent.name);
 		Assert.Equal ("bands21", Game.Get<SpriteRenderer> ("band1").sprite.name);
-		Assert.True (Game.Get<SpriteRenderer> ("band1").enabled);
+		AssertShown ("band1");
 		Assert.Equal (5.52f, Game.Find ("nextbtn").transform.localPosition.y, 2);
 		Game.Do ("click nextbtn");
 		Assert.Equal (6, PlayerPrefs.GetInt ("unlock1"));
 		Assert.Equal ("scene 2 loaded", Host.Log.Last ());
-		Assert.DoesNotContain (Host.Log, line => line.StartsWith ("exception:"));
+		AssertNoExceptionLogged ();
 	}
 
 	[Fact]
@@ -52,14 +64,16 @@
 		// play until the second baby is done.
 		Assert.Equal (care.pos1, care.b3.transform.localPosition);
 		Assert.Equal (care.pos3, care.b1.transform.localPosition);
-		Assert.False (Game.Get<ParticleSystem> ("SceneComp").isPlaying);
+		Assert.False (Game.Get<ParticleSystem> ("SceneComp").isPlaying,
+			"SceneComp particles should not play while the second baby still waits for care");
 		Game.Do ("wait 0.5");
 		CareForBaby (4);
 		Assert.Equal ("bands23", Game.Get<SpriteRenderer> ("band3").sprite.name);
-		Assert.True (Game.Get<SpriteRenderer> ("band3").enabled);
+		AssertShown ("band3");
 		Assert.Equal ("bg", Game.Find ("twin2cord").transform.parent.name);
-		Assert.True (Game.Get<ParticleSystem> ("SceneComp").isPlaying);
-		Assert.DoesNotContain (Host.Log, line => line.StartsWith ("exception:"));
+		Assert.True (Game.Get<ParticleSystem> ("SceneComp").isPlaying,
+			"SceneComp particles should play once both babies are cared for");
+		AssertNoExceptionLogged ();
 	}
 
 	[Fact]
